The rename input for a cam profile starts out with the profile's current name, but the dialog cannot tell whether the user has actually entered a different one, and there is no way back to the current name short of retyping it. When the configuration is offline, confirming an untouched name still asks whether to refactor or only rename, although there is nothing to do.

Let the dialog know whether the input differs from the profile's name, offer a way to put that name back, and ask the offline question only when the name is different. Online confirmation should keep working as it does.

OK has two paths. When IsAxelOffline is false it assigns NameInput to the profile and returns. Otherwise it goes directly to ShowDialogue with a Yes/No/Cancel question, and nothing between the two compares the input with the name the profile already has. So a user who opens the rename dialog, changes nothing and confirms gets a question about refactoring a rename that does not exist. Whatever the answer, the name stays the same.

The same comparison is missing as something the dialog can use. The view model exposes the text itself and runs a validation rule over it, but that rule answers whether the name is acceptable, not whether it is new. A confirm or restore button that should only light up for a real change has nothing to bind to. I therefore want one boolean, HasNameChanged, that serves both the dialog and the check in OK, so the two cannot disagree.

I compare against _camProfile.Name at the moment of reading and do not store the starting name in a field. The validation rule already reads the profile's name when it runs, and a stored copy would be out of date as soon as a rename succeeds. The comparison is ordinal, because a change of case alone is still a rename the user typed on purpose. It also accepts a null name on either side without throwing.

Take a profile named Cam1 with IsAxelOffline true. With the input left at Cam1, the present code opens the question; with the new check HasNameChanged is false and OK returns before asking. With the input Cam2 the value is true and the question appears with the same texts and buttons as now. The input cam1 also counts as different, so it too leads to the question.

With IsAxelOffline false I leave the assignment unconditional. Skipping it for an equal name would look tidy, but assigning to the profile may have effects of its own, and no question is shown on that path anyway, so there is nothing to fix. The new check sits after that branch for this reason. One point still has to be checked on the offline side: whether anyone relies on answering Yes with an unchanged name to repeat a refactoring. Probably not, since a refactoring from a name to itself has nothing to replace.

A computed property needs its notifications placed by hand. The input setter has to announce HasNameChanged next to NameInput, otherwise a bound button would keep its first state while the user types. OK has to announce it too, because the name it is compared with moves: after the online assignment, and after the refactor or rename answer. The cancel branch returns early and changes nothing, so it needs no announcement. If the refactor object finished its work later than the call, the property would still give the right answer whenever it is read, though the announcement would come too soon.

For going back, RestoreName assigns the profile's name to NameInput and does not touch the backing field. That way the setter raises its notifications and runs the validation again, so a message left over from a rejected input is judged afresh against the restored text. Typing Cam2 and restoring gives Cam1 in the input and false for HasNameChanged. It is a plain public method like OK, which the dialog's code-behind already calls directly on its DataContext. The constructor keeps its parameters, so the dialogue service that creates the view model is unaffected.

Tests should pin down that an offline OK with an unchanged name never reaches the message box, and that a changed name reaches it exactly once. They should also cover the online assignment for both equal and different names, the HasNameChanged notification on typing and after each applied rename, and RestoreName bringing back the text together with a fresh validation. The opening comment says that the offline path always asks, so it has to be corrected along with the behaviour.

@@ -3,8 +3,10 @@
  * fills the input with the profile's current name and registers a validation rule that checks the
  * input against that name, and the NameInput setter runs this rule again after each change. OK
  * writes the name straight to the profile when the configuration's IsAxelOffline flag is false.
- * Otherwise it asks the user whether to refactor or only rename, and passes the input to a
- * refactor object that the factory builds for this profile.
+ * Otherwise, if the input differs from the profile's name, it asks the user whether to refactor or
+ * only rename, and passes the input to a refactor object that the factory builds for this profile.
+ * HasNameChanged tells the dialog whether there is a new name to apply, and RestoreName puts the
+ * profile's current name back into the input.
  */
 using System;
 using RennoLix.KINGSTAR.AppCore;
@@ -36,6 +38,13 @@
             Validator.AddRule(nameof(NameInput), () => variableNameValidator.ValidateNewName(NameInput, _camProfile.Name));
         }
 
+        // True while the input differs from the profile's name. The name is read from the profile on
+        // every call, so the answer is still right after a rename has been applied.
+        public bool HasNameChanged
+        {
+            get { return !string.Equals(_nameInput, _camProfile.Name, StringComparison.Ordinal); }
+        }
+
         public string NameInput
         {
             get { return _nameInput; }
@@ -50,6 +59,7 @@
 
                 _nameInput = value;
                 RaisePropertyChanged(nameof(NameInput));
+                RaisePropertyChanged(nameof(HasNameChanged));
                 Validator.ValidateCaller("NameInput");
             }
         }
@@ -61,8 +71,17 @@
             if (!_configuration.IsAxelOffline)
             {
                 _camProfile.Name = NameInput;
+                RaisePropertyChanged(nameof(HasNameChanged));
                 return;
             }
+
+            // With an unchanged name there is nothing to refactor or rename, so the user is not
+            // asked.
+            if (!HasNameChanged)
+            {
+                return;
+            }
+
             // This is a three-way choice. Yes refactors, No only renames, and any other result
             // leaves the profile unchanged.
             var result = _messageBoxService.ShowDialogue(LAN.DO_U_WANT_TO_REFACTOR_VAR_NAME, System.Windows.MessageBoxButton.YesNoCancel, LAN.REFACTOR_AND_SAVE, LAN.ONLY_VAR_RENAMED,
@@ -81,6 +100,16 @@
                 // Cancel, or any other result, cancels the rename: neither rename call is made.
                 return;
             }
+
+            // The profile's name may have moved to the input, which changes the comparison.
+            RaisePropertyChanged(nameof(HasNameChanged));
+        }
+
+        // Discards what the user typed and shows the profile's current name again.
+        public void RestoreName()
+        {
+            // Going through the property raises the notifications and validates the restored name.
+            NameInput = _camProfile.Name;
         }
     }
 }
